Rule files are often edited by hand, and the reader here rejects attribute values that differ from the canonical spelling only in case or surrounding spaces. IgnoreCastingErrors="True" or AutoCreate="FALSE" fails the whole load with a FormatException, and SourceDocumentDataType="json" fails with an unknown-constant error. We want an opt-in setting on the rule reader that accepts any letter case and surrounding whitespace for these boolean flags and for the source document type. Strict reading must stay the default, so existing callers and their error behaviour do not change. Values that are simply wrong, such as "yes", must still fail.

Today every boolean attribute in this part of the reader goes straight through System.Xml.XmlConvert.ToBoolean. That covers IgnoreDataShapeErrors, IgnoreCastingErrors and UseCaseInsensitiveNameMatch on MapDataActionDef, and AutoCreate on RuleSetParameterDef. The comment beside the MapDataActionDef attributes already spells out the consequence. Only true, false, 1 and 0 are accepted, with optional surrounding whitespace, and "True" or "yes" throws FormatException. The SourceDocumentDataType attribute is handled by Read_SourceDocumentDataType, a switch on the exact strings "XML" and "JSON". Its summary says "json" or " JSON" reaches the default branch, and that branch throws the exception from CreateUnknownConstantException. None of these failures leaves a default on ob. They abort the read.

For a file written by a serializer this strictness is harmless. For a repository file someone edited by hand it is a trap, because "True" is the natural spelling in .NET code and "json" the natural spelling almost everywhere else. One such value makes the whole rule set unreadable even though its meaning is plain. So the need is a tolerant mode. It should not be a new default: some callers may rely on these exceptions to reject malformed files, and the brief says behaviour must not shift under them.

I therefore want a switch on the reader, off by default. The constructor lives in another part of this partial class, and several places build the reader with only an XmlReader. The least disruptive form is a settable internal property, LenientAttributeValues, declared in this part. Callers that never touch it keep exactly today's behaviour. A caller that wants tolerance sets it after construction and before reading. An extra constructor parameter would mean changing the other part and every construction site, which I want to avoid.

For booleans I add one instance helper, Read_AttributeBoolean, and route all four flags through it. When the switch is off it returns XmlConvert.ToBoolean(s) and nothing else, so strict mode stays as it is for every input, exceptions included. When the switch is on, it trims the text and compares it with "true" and "false" using OrdinalIgnoreCase. If neither matches, it falls back to XmlConvert.ToBoolean with the original text. The fallback keeps "1" and " 0 " working as they do today, and it keeps "yes" or "" failing with the same FormatException. So leniency only widens the set of accepted spellings of true and false. It never turns a bad value into false.

I use ordinal ignore-case rather than a culture-aware comparison on purpose. The labels are ASCII keywords, and a culture-sensitive match would tie the result to the current culture's casing rules. OrdinalIgnoreCase folds ASCII letters the same way on every machine.

Read_SourceDocumentDataType is private static, and private members are visible across all parts of a partial class. Another part of the reader may well call it with one argument, so I keep that signature and its strict meaning. It becomes a one-line forwarder to a new two-argument overload with lenient false. In the new overload the switch still tries "XML" and "JSON" exactly first. Only in the default branch, and only when lenient is true, does it trim and compare both labels again without regard to case. Anything still unmatched reaches the same throw of CreateUnknownConstantException. I pass the original s rather than the trimmed text, so the error shows what the file actually contains. The overload stays static and takes the flag as a parameter rather than reading the property, because the static helper cannot see instance state and because it stays usable where no reader instance is at hand.

MapDataActionDef then calls Read_SourceDocumentDataType(_reader.Value, LenientAttributeValues) and Read_AttributeBoolean for its three flags. RuleSetParameterDef calls Read_AttributeBoolean for AutoCreate. Those are the only boolean and enum conversions done in these lines, so the option reaches every case it claims to cover.

DataType stays out of scope. It goes through Read_DataType, which lives in another part. I cannot make it case-insensitive without knowing its labels, and trimming alone would give a half-lenient result that is harder to explain. DataTypeEntityName and DefaultValue are free text, stored as written, and must not be altered. The attribute-name matching itself, including the empty-namespace rule, also stays untouched: leniency is about values, not names.

Several comments become wrong and need mending. The MapDataActionDef comment says flags are parsed by XmlConvert.ToBoolean and that "True" throws. It now has to say this holds in the default mode, and that the switch also admits "True" and "FALSE" and relaxes SourceDocumentDataType. The AutoCreate comment calls the rule "the same XmlConvert.ToBoolean rule". It should refer to the shared helper and say when "True" is accepted. The summary of the one-argument Read_SourceDocumentDataType stays correct but should state that it is always strict. The new overload gets its own summary. The file header, which describes how the reader works as a whole, gains a sentence saying values are matched strictly unless the lenient setting is on.

Some examples, first with the switch off. IgnoreCastingErrors="True" throws FormatException under the present lines and under the new lines alike. SourceDocumentDataType="json" throws the unknown-constant exception in both, and AutoCreate="1" gives true in both. With the switch on, IgnoreCastingErrors="True" gives true and AutoCreate=" FALSE " gives false. SourceDocumentDataType=" Json " gives SourceDocumentDataType.JSON, while SourceDocumentDataType="csv" still throws with "csv" in the message. AutoCreate="yes" still throws FormatException, because the trimmed text matches neither keyword and the fallback rejects it.

There are a few edge cases. An empty attribute value trims to "", matches neither keyword and fails as before. Trim removes any Unicode whitespace, which is slightly wider than the XML whitespace XmlConvert tolerates. A value padded with, say, a non-breaking space around "true" is therefore accepted in lenient mode only. That fits the purpose of the mode, and strict mode never sees that path. Attribute values from an XmlReader are never null, so the helper does not need a null branch. The property is plain state on the reader and is not reset between reads. A caller that reuses one reader keeps its choice, which matches how the other reader state behaves.

Tests should pin both modes. With the property left at its default, "True", "yes", "json" and " JSON" must produce the same exceptions as before, and "true", "1", "XML" must read as before. With the property set, "True", "FALSE" and " false " on each of the four flags should set the expected value. "json", "Xml" and " JSON " should map to the right enum member. "yes", "2" and "csv" must still throw the same exception types, and the unknown-constant message should carry the untrimmed text. One test should also call the one-argument Read_SourceDocumentDataType path through a reader with the property set, to confirm it stays strict.

@@ -5,7 +5,9 @@
  * or end of input, then ReadEndElement. Read_RuleActionDef and Read_SimpleRuleDef pick a concrete
  * reader from the xsi:type attribute and call it with checkType false, so the type is not examined
  * twice. Nested values are read by calling the readers for calculations, variables and collections
- * in turn, so the position of _reader is what links one call to the next.
+ * in turn, so the position of _reader is what links one call to the next. Attribute values are
+ * matched strictly unless LenientAttributeValues is set, in which case the boolean flags and
+ * SourceDocumentDataType also accept any letter case and surrounding whitespace.
  */
 using System;
 using System.Xml;
@@ -39,17 +41,19 @@
                 {
                     // Local attributes match only with an empty namespace, so a prefixed
                     // SourceDocumentDataType falls through to the unknown branch.
-                    // XmlConvert.ToBoolean accepts true, false, 1 and 0 with optional surrounding
-                    // whitespace and throws FormatException on anything else, such as "True" or
-                    // "yes".
+                    // The three flags go through Read_AttributeBoolean. By default that is
+                    // XmlConvert.ToBoolean, which accepts true, false, 1 and 0 with optional
+                    // surrounding whitespace and throws FormatException on anything else, such as
+                    // "True" or "yes". With LenientAttributeValues set, "True" and "FALSE" are also
+                    // accepted, and SourceDocumentDataType ignores case and surrounding whitespace.
                     if (_reader.LocalName == "SourceDocumentDataType" && _reader.NamespaceURI == "")
-                        ob.SourceDocumentDataType = Read_SourceDocumentDataType(_reader.Value);
+                        ob.SourceDocumentDataType = Read_SourceDocumentDataType(_reader.Value, LenientAttributeValues);
                     else if (_reader.LocalName == "IgnoreDataShapeErrors" && _reader.NamespaceURI == "")
-                        ob.IgnoreDataShapeErrors = System.Xml.XmlConvert.ToBoolean(_reader.Value);
+                        ob.IgnoreDataShapeErrors = Read_AttributeBoolean(_reader.Value);
                     else if (_reader.LocalName == "IgnoreCastingErrors" && _reader.NamespaceURI == "")
-                        ob.IgnoreCastingErrors = System.Xml.XmlConvert.ToBoolean(_reader.Value);
+                        ob.IgnoreCastingErrors = Read_AttributeBoolean(_reader.Value);
                     else if (_reader.LocalName == "UseCaseInsensitiveNameMatch" && _reader.NamespaceURI == "")
-                        ob.UseCaseInsensitiveNameMatch = System.Xml.XmlConvert.ToBoolean(_reader.Value);
+                        ob.UseCaseInsensitiveNameMatch = Read_AttributeBoolean(_reader.Value);
                     else if (!IsXmlnsAttribute(_reader.Name))
                         UnknownNode(ob, UnknownRuleRepositoryDefBaseAttributeNames + ", :SourceDocumentDataType, :IgnoreDataShapeErrors, :IgnoreCastingErrors, :UseCaseInsensitiveNameMatch");
                 }
@@ -98,10 +102,31 @@
         }
 
         /// <summary>
+        /// When true, the boolean flags and the SourceDocumentDataType attribute read in this file
+        /// also accept their values in any letter case and with surrounding whitespace, which
+        /// suits hand-edited rule files. When false, the default, every value must be written
+        /// exactly as before and a mismatch still aborts the read. Set it after construction and
+        /// before the first read.
+        /// </summary>
+        internal bool LenientAttributeValues { get; set; }
+
+        /// <summary>
         /// Maps the attribute text to the enum by exact, case-sensitive comparison: "JSON" gives
-        /// SourceDocumentDataType.JSON, while "json" or " JSON" reaches the default branch.
+        /// SourceDocumentDataType.JSON, while "json" or " JSON" reaches the default branch. This
+        /// form is always strict, whatever LenientAttributeValues says.
         /// </summary>
         private static SourceDocumentDataType Read_SourceDocumentDataType(string s)
+        {
+            return Read_SourceDocumentDataType(s, false);
+        }
+
+        /// <summary>
+        /// Maps the attribute text to the enum. The exact labels "XML" and "JSON" are tried first.
+        /// When lenient is true, other text is trimmed and compared again without regard to case,
+        /// so " json " gives SourceDocumentDataType.JSON. Text that still matches nothing throws,
+        /// and the exception carries the text as written, not the trimmed form.
+        /// </summary>
+        private static SourceDocumentDataType Read_SourceDocumentDataType(string s, bool lenient)
         {
             switch (s)
             {
@@ -110,10 +135,39 @@
                 case "JSON":
                     return SourceDocumentDataType.JSON;
                 default:
+                    if (lenient)
+                    {
+                        // Ordinal folding keeps the match independent of the current culture.
+                        string trimmed = s.Trim();
+                        if (string.Equals(trimmed, "XML", System.StringComparison.OrdinalIgnoreCase))
+                            return SourceDocumentDataType.XML;
+                        if (string.Equals(trimmed, "JSON", System.StringComparison.OrdinalIgnoreCase))
+                            return SourceDocumentDataType.JSON;
+                    }
                     // The helper's exception is thrown here, so an unrecognised value aborts the
                     // whole read instead of leaving a default enum value on ob.
                     throw CreateUnknownConstantException(s, typeof(SourceDocumentDataType));
             }
+        }
+
+        /// <summary>
+        /// Converts a boolean attribute value. With LenientAttributeValues false this is exactly
+        /// XmlConvert.ToBoolean. With it true, the trimmed text is first compared with "true" and
+        /// "false" without regard to case, so "True" and " FALSE " are accepted; anything else,
+        /// including "1" and "0", falls through to XmlConvert.ToBoolean, which still throws
+        /// FormatException on values such as "yes".
+        /// </summary>
+        private bool Read_AttributeBoolean(string s)
+        {
+            if (LenientAttributeValues)
+            {
+                string trimmed = s.Trim();
+                if (string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(trimmed, "false", System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return System.Xml.XmlConvert.ToBoolean(s);
         }
 
         /// <summary>
@@ -240,14 +294,15 @@
             {
                 if (!Read_RuleRepositoryDefBaseAttribute(ob))
                 {
-                    // AutoCreate follows the same XmlConvert.ToBoolean rule as the flags above:
-                    // "1" sets it true, and "0" or "false" sets it false.
+                    // AutoCreate goes through Read_AttributeBoolean like the flags above: "1"
+                    // sets it true, and "0" or "false" sets it false; "True" or "FALSE" is
+                    // accepted only when LenientAttributeValues is set.
                     if (_reader.LocalName == "DataType" && _reader.NamespaceURI == "")
                         ob.DataType = Read_DataType(_reader.Value);
                     else if (_reader.LocalName == "DataTypeEntityName" && _reader.NamespaceURI == "")
                         ob.DataTypeEntityName = _reader.Value;
                     else if (_reader.LocalName == "AutoCreate" && _reader.NamespaceURI == "")
-                        ob.AutoCreate = System.Xml.XmlConvert.ToBoolean(_reader.Value);
+                        ob.AutoCreate = Read_AttributeBoolean(_reader.Value);
                     else if (!IsXmlnsAttribute(_reader.Name))
                         UnknownNode(ob, UnknownRuleRepositoryDefBaseAttributeNames + ", :DataType, :DataTypeEntityName, :AutoCreate");
                 }
